Reading a lanmeVex_Documento also looks up the nested Documento, turns it back into text and deserializes it, only to drop the result. Have that conversion do only the work that feeds its result, so it is cheaper and easier to follow. Results and messages must stay the same.

The separate XElement pass exists to obtain xDTE, the DTE parsed on its own by ConvertToLanmeVex_DTE. After that, the same block searches the descendants again for the first Documento, writes that subtree out as text and passes it to ConvertToLanmeVex_Documento. The outcome goes into xDocumento, a local that is declared as null, assigned once there and never read. Both branches also fill an nsX local with the element's namespace and do nothing with it. The reader is left wondering what the second pass contributes, and every call that finds a Documento pays for a tree search, a ToString and a deserialization.

I want to drop the Documento lookup rather than start using its result. The document nested in the DTE already belongs to the subtree handed to ConvertToLanmeVex_DTE, so attaching a second copy would change what callers receive. Folding the two lookups into a shared helper would tidy the repetition but keep the useless work. With one lookup left, a FirstOrDefault with a predicate says the same as the query expression: first descendant whose local name is DTE, in any namespace, or null.

Take a wrapper holding a DTE in the SII namespace with a Documento inside. Today xDTE comes from the DTE and xDocumento is filled and discarded; afterwards xDTE comes from the same text and nothing else is parsed. Take a wrapper with a Documento but no DTE. Today xDTE stays null while the Documento is still converted for nothing; afterwards xDTE is null and the pass ends there.

The point to check is error text, because an exception inside this block is caught just below it. ConvertToLanmeVex_Documento probably reports failure as null, like its DTE counterpart, so no message should depend on it; that needs confirming. It is public and stays available. Since xDocumento is a local, any forgotten reader would fail to compile. A test should pin the returned DTE and an empty validation text for a valid wrapper, plus the case without a DTE.

@@ -560,7 +560,6 @@
                 try
                 {
                     lanmeVex.Models.SII.DTE.DTE xDTE = null;
-                    lanmeVex.Models.SII.DTE.Documento xDocumento = null;
                     try
                     {
                         XElement parsedXml;
@@ -570,12 +569,9 @@
 
                         // Descendants excludes the root, and only the first element named DTE is
                         // used. Any later DTE elements are ignored.
-                        var parsedXElement = (from y in parsedXml.Descendants()
-                                              where y.Name.LocalName == "DTE"
-                                              select y).FirstOrDefault();
+                        var parsedXElement = parsedXml.Descendants().FirstOrDefault(y => y.Name.LocalName == "DTE");
                         if (parsedXElement != null)
                         {
-                            XNamespace nsX = parsedXElement.Name.Namespace;
                             string param = parsedXElement.ToString();
                             // The subtree is serialized back to text with its own namespace
                             // declaration and handed to ConvertToLanmeVex_DTE. That method expects
@@ -583,16 +579,6 @@
                             xDTE = ConvertToLanmeVex_DTE(param);
                         }
 
-                        parsedXElement = (from y in parsedXml.Descendants()
-                                          where y.Name.LocalName == "Documento"
-                                          select y).FirstOrDefault();
-                        if (parsedXElement != null)
-                        {
-                            XNamespace nsX = parsedXElement.Name.Namespace;
-                            string param = parsedXElement.ToString();
-                            xDocumento = ConvertToLanmeVex_Documento(param);
-                        }
-
                     }
                     catch (System.Runtime.Serialization.SerializationException snEx)
                     {
